Converting an edge message code back to its characters is much harder to follow than it should be. The conversion builds a padded array, then walks it a second time to copy out the used part. The limit of four characters is also written out separately in several places and checked twice on the way from string to int. Please simplify this so that the length rule is stated and enforced once and the int-to-bytes conversion is easy to verify. Message codes go over the wire, so every accepted input, result and exception message must stay as it is today.

The awkward part is `intToByteArray`. It allocates four bytes, fills them from the end with the low-order bytes of the int, and stops at the first byte that is zero. If fewer than four bytes were filled, it allocates a second array, computes an offset called `diff`, and runs another backwards loop that again stops at a zero byte. The shift is written as `(4 - (i + 1)) * 8`, which the reader has to evaluate for each index to see that index 3 means the lowest byte.

The second loop exists only because the result length is unknown when the first array is allocated. If the length is counted first, one array of the right size is enough, and the offset, the copy and the second stop condition all disappear. So I count the non-zero bytes from the low end, allocate exactly that many, and fill the array from its last index to its first while shifting `a` right by eight bits each time. That is the reverse of the `value << 8` step in `byteArrayToInt`, so the two helpers become easy to compare.

The code "gdp" shows both versions at work. Its bytes are 0x67, 0x64 and 0x70, so the int is 0x00676470. Today the first loop fills indexes 3, 2 and 1, meets a zero at index 0 and leaves `len` at 3; `diff` is then 1, and the second loop moves the three bytes down into a new array. With the new lines, the count stops at 3, and the fill writes 0x70, 0x64 and 0x67 into indexes 2, 1 and 0. Both versions return the same three bytes.

The rule that a zero byte ends the string needs care, because an int can also arrive directly rather than from a string. The value 0x41004243 has a zero in its third byte from the low end, and the present code returns only 0x42 and 0x43, ignoring the 0x41 above. It would be tempting to look for the highest non-zero byte instead, but that would return four bytes here and change the result. Counting up from the low end until the first zero keeps today's answer. A comment states this rule, since it is now carried by a single loop condition.

Small and zero values follow from the same rule. Callers do build a type from a raw int taken from a message body and compare it with 2, so such values are real. For 2, both versions return a single byte 0x02. For 0, the present code breaks at once and copies nothing into an empty array, while the new code counts zero bytes and allocates an empty array directly.

Negative ints are the other case to check, because `>>` on an int extends the sign. For 0x80414243 the top byte is 0x80, and the mask with 0xFF removes the extended bits in both the count and the fill, so the result is still the four bytes 0x80, 0x41, 0x42 and 0x43. The count must also be bounded by the maximum length. C# uses only the low five bits of the shift amount for an int, so a shift by 32 would read the lowest byte again, and the count would run past four.

In the other direction, the length rule is enforced twice. The constructor accepts only arrays with more than 0 and fewer than 5 bytes, and only then calls `byteArrayToInt`, which tests again for more than 4. That helper is private and receives an array whose length has already been checked, so its exception cannot be reached through the constructor. I drop the inner check and keep the outer one, because the outer one also rejects the empty string and reports the actual length.

I also turn the constructor condition round, so that it throws first and assigns afterwards. The test becomes a length of 0 or a length above the limit, which is the exact negation of the present condition. The limit moves into a private constant, `MaxLength`, which the condition, the exception message and the counting loop all use. Because the constant is 4, the message still reads "between 1 and 4 ASCII characters" followed by the length, so a caller that shows or compares that text notices nothing.

I considered replacing the helpers with `BitConverter`, but it follows the byte order of the machine and always yields four bytes. I would then need a conditional reversal and a trim, which brings back the kind of second pass I want to remove. Plain shifts are independent of the machine and match the helper next to them.

A test should pin down round trips for strings of one, three and four characters, and the exception with its exact message for lengths 0 and 5. It should also build types from the ints 0, 2, 0x41004243 and 0x80414243 and check the length of each resulting string. The value with the inner zero matters most, because a later simplification could easily change it. For 0x80414243 the first byte is outside ASCII, so the check there should be on the length and the three characters after the first.

@@ -5,6 +5,8 @@
 	/// <summary>This is a message type identifier used by telbeto edge</summary>
 	public class EdgeMessageType
 	{
+		private const int MaxLength = 4;
+		
 		private int value;
 		private ASCIIEncoding encoding = new ASCIIEncoding();
 		
@@ -14,14 +16,12 @@
 		{
 			byte[] bytes = encoding.GetBytes(value);
 			
-			if (bytes.Length > 0 && bytes.Length < 5) 
+			if (bytes.Length == 0 || bytes.Length > MaxLength)
 			{
-				this.value = byteArrayToInt(bytes);
-			} 
-			else 
-			{
-				throw new TelbetoException("The string value must be between 1 and 4 ASCII characters but was: " + bytes.Length);
+				throw new TelbetoException("The string value must be between 1 and " + MaxLength + " ASCII characters but was: " + bytes.Length);
 			}
+			
+			this.value = byteArrayToInt(bytes);
 		}
 		
 		/// <summary>Constructs a message type based off a int; this is the value sent over the wire</summary>
@@ -62,11 +62,6 @@
 
 		private static int byteArrayToInt(byte[] b)
 		{
-			if (b.Length > 4)
-			{
-				throw new TelbetoException("The byte array must have at most 4 bytes.");
-			}
-	        
 			int value = 0;
 			for (int i = 0; i < b.Length; i++)
 			{
@@ -78,36 +73,22 @@
 		
 		private static byte[] intToByteArray (int a)
 		{
-			byte[] ret = new byte[4];
+			// The last character is in the lowest byte; counting up from there,
+			// the first zero byte ends the string.
 			int len = 0;
-			for (int i = 3; i > -1; i--)
+			while (len < MaxLength && ((a >> (len * 8)) & 0xFF) != 0)
 			{
-				byte tmp = (byte) ((a >> ((4 -  (i + 1)) * 8)) & 0xFF);
-				if (tmp > 0)
-				{
-					ret[i] = tmp;
-					len++;
-				} else {
-					break;
-				}
+				len++;
 			}
 			
-	    	if (len != ret.Length)
+			byte[] ret = new byte[len];
+			for (int i = len - 1; i > -1; i--)
 			{
-				byte[] t = new byte[len];
-				int diff = ret.Length - len;
-				for (int i = 3; i > -1; i--)
-				{
-					if (ret[i] != 0)
-					{
-						t[i - diff] = ret[i];
-					} else {
-						break;
-					}
-				}
-				ret = t;
+				ret[i] = (byte) (a & 0xFF);
+				a >>= 8;
 			}
-	    	return ret;
+			
+			return ret;
 		}
 	}
 }
